The schedule grid accepts any number from 0 to 255 in the time columns. A task set to second 75, hour 30 or month 14 is written to the device without complaint, and such a task can never fire. Write should refuse out-of-range time values the same way it already refuses text and "*" in a parameter column. The error should say what range is allowed and point at the offending cell. Bad values, whether typed or read from the device, should also be marked in the grid, so they are noticed before Write is pressed.

Write walks the grid row by row and cell by cell. For each cell it takes the text, and in the first six columns it turns "*" into 255. Everything else goes through byte.TryParse, and the only failure is text that is not a number from 0 to 255. A failure shows "Неверное значение: " with the row header and column header, then returns before anything is sent. The six values become an MDateTime, the four parameter bytes are copied, and each record is streamed into the buffer.

The weak spot is that the time columns get the same check as the parameter columns. A byte is the only limit. Seconds of 75, minutes of 60, hour 24, day 40 or month 13 all parse, reach task.cron and go out through WriteInConfMode. None of them can ever match a real clock, so the task silently never runs. Nothing in the grid hints at the problem. The column headers say "Сек", "Мин", "Час" and so on, but the operator can type anything up to 255.

I want real limits for the time fields: 59 for seconds and minutes, 23 for hours, 31 for days, 12 for months. The year column keeps the full byte range. How the year is encoded in the byte is the device's business, and I don't want to guess an offset and reject values that may be legal.

Two values need care. 255 is the wildcard. "*" becomes 255, and a typed "255" already parses to the very same byte, so on the wire they are identical. I keep accepting a literal 255 in every time column and do not treat it as out of range. Zero is the other one. Day 0 and month 0 are not calendar dates, but the constructor fills every row with an all-zero schedule until a Read, and the comment says so on purpose. An all-zero row is how an unused task looks. If I set the lower bound for day and month at 1, a Write right after opening the frame would fail on every row. So the lower bound stays 0 everywhere and only the upper limits are new. That is a deliberate, conservative choice: it rejects values that can never match and does not second-guess the device's notion of an empty task.

The limits live in one static byte array, indexed by column, next to the grid field. The parsing moves out of Write into a small static method, ParseCell. It takes the column index and the raw text, trims it, handles "*" for time columns, runs byte.TryParse and then applies the limit. Write and the grid marking, described below, must agree exactly on what is valid, and a shared routine is the only way to keep them from drifting. A second small helper builds the text of the allowed range, such as "0..59 или *" for time columns and "0..255" for parameters. Both the message and the cell marking use it.

I keep the parameter columns as they are. "*" there still fails and any byte is accepted. They are opaque bytes to this frame, and nothing in the code suggests a narrower range.

In Write the two-way if/else becomes a single call to ParseCell. The failure branch now also sets dgTask.CurrentCell to the bad cell before the message box appears. With eight rows of ten columns, a message that names the row and column still leaves the operator hunting, and moving the current cell costs one line. The message keeps its prefix and its row and column text. It gains the allowed range in parentheses at the end, so the existing wording stays recognisable. The early return stays, so one bad cell still cancels the whole write. The comment above the check is rewritten to say that time values must also fit their field.

The other half is making bad values visible before Write. DataGridView already offers per-cell ErrorText, which draws the error glyph with the text as a tooltip, so I use that rather than recolouring cells. I hook CellValueChanged on dgTask in InitializeComponent, in the same style as the other property settings there. The handler runs ParseCell on the changed cell and sets ErrorText to "Допустимо: " plus the range, or clears it. It returns early for negative row or column indices so header changes do nothing.

CellValueChanged also fires when a cell's Value is set in code. That means ShowTask, which already fills the cells, marks out-of-range values that came from the device during Read without any change to ShowTask itself. If the device holds, say, an hour of 30, the operator sees it flagged right after reading, instead of only when writing back fails. ShowTask's own comment about only the time columns turning 255 into "*" remains accurate.

I considered validating in CellValidating and cancelling the edit. That traps the operator in a cell until the value is fixed, which is awkward in a grid people tab through. It also would not cover values that arrive from Read. Marking in CellValueChanged and rejecting in Write covers both paths without blocking editing.

Take an example. Row "Задание 2" has seconds "75" and the rest valid. Today byte.TryParse("75") succeeds, v[0] is 75, and the record goes out with second 75. With the new lines, ParseCell returns false because 75 is neither 255 nor at most 59. The cell becomes current, the message reads "Неверное значение: Задание 2, Сек (допустимо 0..59 или *)", and nothing is sent. The cell already shows its error glyph from the moment the typed 75 was committed.

A second example: hour "255" and month "*". Today both become 255, and they still do. A parameter cell "*" still fails as before, now with "(допустимо 0..255)" appended. An untouched all-zero row passes exactly as it does today.

Other effects stay small. The frame's public surface is unchanged: it is constructed and placed in the configuration form, and Read and Write keep their signatures. The byte layout sent to the device is untouched, since only which grid contents reach ToStream changes. I also update the header comment and the class summary so they mention the range check.

A test should pin down the boundaries. For seconds and minutes, 59 passes and 60 fails. For hours, 23 passes and 24 fails. For days, 31 passes and 32 fails. For months, 12 passes and 13 fails. In each time column, 255 and "*" pass, and 0 passes. In the year column every byte passes. In parameter columns, "*" and "256" fail while 255 passes. Text with surrounding spaces parses as before.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the eight SSDU schedule entries, one grid row of ten values each: six time
  * fields, then four parameter bytes. Read and Write share the request header from Query. Read
- * decodes eight MTaskCfg records in turn. Write parses the grid back into records and sends them
- * through WriteInConfMode.
+ * decodes eight MTaskCfg records in turn. Write parses the grid back into records, checking each
+ * time field against its calendar range, and sends them through WriteInConfMode. Cells holding an
+ * unacceptable value are marked in the grid as soon as the value changes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// Расписание: восемь заданий MTaskCfg, строка на задание; поля времени 255 ("*") - любое
-    /// значение
+    /// значение, остальные значения полей времени ограничены (сек, мин 0..59, час 0..23,
+    /// день 0..31, месяц 0..12)
     /// </summary>
     public class FrameTask : BazeFrame
     {
         private System.ComponentModel.IContainer components = null;
         private DataGridView dgTask;
+
+        // Upper limits of the six time columns (sec, min, hour, day, month, year). Zero stays
+        // allowed, because an unused task is an all-zero row; the year accepts any byte.
+        private static readonly byte[] timeMax = { 59, 59, 23, 31, 12, 255 };
 
         public FrameTask()
         {
@@ -39,6 +45,37 @@
             // Only the six time columns turn 255 into "*"; parameters always show as plain
             // numbers.
             for (int n = 0; n < 10; n++) dgTask.Rows[t].Cells[n].Value = (n < 6 && v[n] == 255) ? "*" : v[n].ToString();
+        }
+
+        /// <summary>
+        /// Разбор ячейки: true, если строка s допустима для столбца n
+        /// </summary>
+        private static bool ParseCell(int n, string s, out byte b)
+        {
+            s = s.Trim();
+            if (n < 6 && s == "*")
+            {
+                b = 255;
+                return true;
+            }
+            if (!byte.TryParse(s, out b)) return false;
+            // 255 is the same wildcard as "*"; any other time value must fit its field.
+            return n >= 6 || b == 255 || b <= timeMax[n];
+        }
+
+        private static string Allowed(int n)
+        {
+            return n < 6 ? "0.." + timeMax[n].ToString() + " или *" : "0..255";
+        }
+
+        private void dgTask_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = dgTask.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            byte b;
+            // Also runs for values set by ShowTask, so out-of-range data read from the device is
+            // marked too.
+            cell.ErrorText = ParseCell(e.ColumnIndex, Convert.ToString(cell.Value), out b) ? "" : "Допустимо: " + Allowed(e.ColumnIndex);
         }
 
         private static byte[] Query(int len)
@@ -77,13 +114,14 @@
                 byte[] v = new byte[10];
                 for (int n = 0; n < 10; n++)
                 {
-                    string s = Convert.ToString(dgTask.Rows[t].Cells[n].Value).Trim();
-                    // "*" is accepted only in time columns; anything else must parse as 0..255, so
+                    DataGridViewCell cell = dgTask.Rows[t].Cells[n];
+                    // "*" is accepted only in time columns; anything else must parse as 0..255 and
+                    // time values must also fit their field, so "60" seconds, "13" as month,
                     // "256", or "*" in a parameter column, fails.
-                    if (n < 6 && s == "*") v[n] = 255;
-                    else if (!byte.TryParse(s, out v[n]))
+                    if (!ParseCell(n, Convert.ToString(cell.Value), out v[n]))
                     {
-                        MessageBox.Show("Неверное значение: " + dgTask.Rows[t].HeaderCell.Value + ", " + dgTask.Columns[n].HeaderText);
+                        dgTask.CurrentCell = cell;
+                        MessageBox.Show("Неверное значение: " + dgTask.Rows[t].HeaderCell.Value + ", " + dgTask.Columns[n].HeaderText + " (допустимо " + Allowed(n) + ")");
                         // Returns before sending anything, so one bad cell cancels the whole
                         // write.
                         return;
@@ -134,6 +172,7 @@
             this.dgTask.RowHeadersWidth = 90;
             this.dgTask.Size = new System.Drawing.Size(784, 468);
             this.dgTask.TabIndex = 0;
+            this.dgTask.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgTask_CellValueChanged);
             // 
             // FrameTask
             //
